When an edit or a deletion touches an analytic used in an archived month, the Yes/No prompt asks only whether to go on. It does not say which record is meant or what the edit does to ilosc. Whoever answers should see the record's id, rok and ksiegi in both prompts, and for an edit also ilosc before and after. The questions, buttons and effect of each answer stay as they are.

Both prompts are reached only when `OS[0]` and `AN[0]` are true, and both pass a fixed sentence to `ShowM`. The edit prompt asks "Analityka wykorzystana w mc archiwalnym, poprawić ?" and the deletion prompt asks the same with "kasować ?". Neither sentence contains a value from the record, so the text is identical for every analytic. The user is asked to approve a change that touches an archived month and has to remember which record is open and what was typed into it.

The values needed are probably at hand already. As I understand the two methods, `T` holds id, rok and ksiegi in that order, the edit check also has the new ilosc in `T[3]`, and `TOld[0]` is the old one. I still want to check those positions against the `ReadField` and `ReadFieldOld` calls, because a wrong index would put a wrong value under a label. If they hold, no further query or field read is needed. Id and rok are sensible things to show, since a report elsewhere in the program selects its data by `KA02.id` and reads the `KA02_rok` control.

I build the details in a local string `opis` right before each prompt and append it to the question. Putting the values inside the sentence would be shorter, but it would change wording that users know, and five values in one line are hard to read in a message box. A shared helper is also possible, but the two lists differ: the deletion has no before and after, so it would need a special case to save three short lines. I leave ilosc out of the deletion prompt, because nothing is being changed from one value to another there.

Take an edit of id 1532, rok 2023, ksiegi 1, with ilosc going from 5 to 7. Today the prompt shows only the question. With the details, the question is followed by an empty line and then "Id: 1532", "Rok: 2023", "Księgi: 1", "Ilość przed zmianą: 5" and "Ilość po zmianie: 7", each on its own line. Deleting the same record shows the first three of those lines under the deletion question. The answer is still stored in `k` and compared with 6, so Yes lets the operation continue, and any other answer sets `result` to false and returns.

An empty field needs no special handling, because concatenating null or `DBNull` with a string gives empty text. If the old ilosc was never filled in, the line reads "Ilość przed zmianą: " with nothing after it, which is accurate. A test should pin down the full text of both prompts for a known record, the order of the old and new ilosc, and the case of an empty old value. It should also confirm that answering No still rejects both the edit and the deletion.

@@ -48,7 +48,16 @@
                 {
                     if (AN[0])
                     {
-                        k = ShowM("Analityka wykorzystana w mc archiwalnym, poprawić ?", "Komunikat",
+                        // The question alone does not say which analytic it concerns or what the
+                        // edit does to ilosc, so the record and both values are listed below it.
+                        // An empty field leaves its label with nothing after it.
+                        string opis = "\n\nId: " + T[0]
+                            + "\nRok: " + T[1]
+                            + "\nKsięgi: " + T[2]
+                            + "\nIlość przed zmianą: " + TOld[0]
+                            + "\nIlość po zmianie: " + T[3];
+
+                        k = ShowM("Analityka wykorzystana w mc archiwalnym, poprawić ?" + opis, "Komunikat",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         // 6 is DialogResult.Yes, so any other answer rejects the edit.
                         if (k != 6) { result = false; return; }
@@ -98,7 +107,13 @@
                 if (AN[0])
                 {
 
-                    k = ShowM("Analityka wykorzystana w mc archiwalnym, kasować ?", "Komunikat",
+                    // As in A09, the record is listed below the question. A deletion has no new
+                    // ilosc to compare, so only the fields that identify the record are shown.
+                    string opis = "\n\nId: " + T[0]
+                        + "\nRok: " + T[1]
+                        + "\nKsięgi: " + T[2];
+
+                    k = ShowM("Analityka wykorzystana w mc archiwalnym, kasować ?" + opis, "Komunikat",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (k != 6) { result = false; return; }
                     ;
